The three canvas steps only exercise the Python families. C# script components are created, updated and checked only in a separate document, so nobody can watch them move through the versions on the active canvas. Steps 2 and 3 also check only the components they have just updated, so an update that disturbs a neighbour goes unnoticed.

The steps should carry a C# row through the same three versions, using the sources the existing C# run uses. After each step, every component on the canvas should be checked, including those meant to keep an earlier version. Step 1 must be run again on canvases prepared before this.

Step1 fills the active canvas with four rows of three components, for py2-simple, py3-simple, py2-sdk and py3-sdk, all at version 1. Step2 moves instances 1 and 2 of each row to version 2, and Step3 moves instance 2 to version 3. Each step then publishes a list of components and compares the text with the source it supplied. No C# component takes part, although Run_CSharp_r8 puts three of them through the same version pattern in a document of its own.

The second gap is in what the later steps check. Step2 records a GUID only for what it has just updated, so its list holds eight entries, and Step3's holds four. The summary of Step2 says that instance 0 keeps version 1, and the summary of Step3 says that each family ends at versions 1, 2 and 3. Neither claim is tested for the instances that are left alone.

That matters because the steps find components by nickname on a shared canvas. If an update writes to the wrong component, or touches some state shared between script components, the updated one can still publish correctly while its neighbour has changed. This is exactly the fault that a canvas with mixed versions can reveal and a fresh component cannot.

For C# the obstacle is where the sources live. The three versions that Run_CSharp_r8 uses are local strings inside that method, so no step can reach them. The local cs_v1 even carries a comment saying that it hides a static field of the same name. Using that static field looks tempting, but the comment describes the local as having attribute-only headers and a class named Script_Instance_test_slug, so the two are not the same text, and a round trip that holds for one need not hold for the other.

I therefore keep the local strings where they stand and make the method around them one that returns the array, GetCSharpCodeVersions. Run_CSharp_r8 follows it, with the same plugin check, component type name and output path as today, and asks for the array after that check. The strings themselves do not move or change, which is worth a lot when every character except spaces and line breaks takes part in the comparison.

The class name ties the sources to the publishing call. Run_CSharp_r8 publishes with the slug test-slug, and the sources declare Script_Instance_test_slug, so the canvas check has to pass the same slug. Elsewhere in the program, both source parsing and publishing look for the text public class Script_Instance, and the suffixed name still satisfies that.

The check loops of the three steps are the same apart from the step name in the message, and all of them call CreatePythonSourceCodeToPublish_r8 whatever the component is. With a C# row they need a choice of publisher. Copying that choice three times would be poor, so I fold the loops into VerifyPublishedCode, which takes the step name and picks the C# publisher when GetContentFormat reports ContentFormat.CSharp. The steps already trust GetContentFormat for the Python kinds; that it reports CSharp for this component is probably so, but still has to be checked in Rhino. If it does not, the row goes to the Python publisher and most likely shows up as a logged mismatch.

I considered folding the create and update loops into a table of families as well. That would shorten the steps, but it would rewrite every working Python call at the same moment as a new language arrives, and a failure would then be harder to place. The C# loops follow the pattern of the loops before them, with both the isUpdatedLib branch and the older one. The older creation call matches the one Run_CSharp_r8 makes, plus a nickname and a row. The _Updated call with ContentFormat.CSharp is new here, and trying it is part of the point.

For the untouched components I add AddKeptInstances, which runs after the updates and appends to the same two lists. It rests on a simple property of the steps: a kept instance i always holds the version at array index i. Step2 keeps one instance per family and Step3 keeps two, so a count is all the helper needs. Appending, rather than inserting, leaves the indices of the existing Python checks as they are in the log.

Take Step2 with a fault that leaves py2-simple-0 at version 2. Under the present lines the list begins with py2-simple-1 and py2-simple-2 and ends with py3-sdk-2, so index 0 of the family is never published and nothing is logged. Under the new lines the ten updated components take indices 0 to 9, and py2-simple-0 sits at index 10 with version 1 as its expected text. The comparison fails and the log reads "Step2: the published code differs from the expected source" with index 10.

Take csharp-2 as the second example. Today no such component exists on the canvas. Under the new lines Step1 places it at x = 500 and y = 500 and checks version 1 at index 14. Step2 updates it and checks version 2 at index 9, and Step3 moves it to version 3 and checks that at index 4. After Step3 the kept entries run from index 5 to 14, with csharp-0 and csharp-1 last.

Missing components need some thought. Someone may delete instance 0 by hand between steps, and today Step2 does not care. If the kept lookup simply used the result, that canvas would now throw before any check ran. So the helper logs that the nickname was not found and carries on with the rest; later kept entries then move down by one index. A canvas prepared without the C# row is different: Step2 finds no csharp-1 to update, the call probably leaves the GUID null, and reading .Value throws. This is how an absent Python component behaves already, so running Step1 again is the right remedy.

Repeated runs of Step1 on one document leave duplicate nicknames. The update lookups and the kept lookup both take the first match, so they agree on which set they work with. Step1 and all updated components are still verified through the GUID returned by the call, so the new lookup never replaces a stricter one.

What these checks should pin down is the full state after each step: fifteen entries in Step1, all at version 1; ten at version 2 and five at version 1 after Step2; and five of each version after Step3. The comparison keeps its present strictness, removing spaces, carriage returns and line feeds from both sides, and a mismatch is still logged without stopping the loop. Comments that count four families, eight components or four loops change with the code.

@@ -4,7 +4,9 @@
  * matches the source it was given. Each language family has three embedded source versions, and
  * the tests move components from version 1 to 2 to 3. Step1, Step2 and Step3 share the active
  * canvas document and must run in that order: Step1 places components with fixed nicknames, and
- * Step2 and Step3 find those components by nickname to update them. Run_Python_r8 and
+ * Step2 and Step3 find those components by nickname to update them. The canvas holds the four
+ * Python families and a C# family, and each step checks all of their components, including the
+ * ones it leaves at an earlier version. Run_Python_r8 and
  * Run_CSharp_r8 repeat the create-update-verify cycle in a fresh document and save it to disk. In
  * every check, spaces and line breaks are stripped before comparing, and any mismatch is only
  * logged.
@@ -642,8 +644,9 @@
         }
 
         /// <summary>
-        /// First of the three canvas steps. It adds three components of each of the four families
-        /// to the active document, all at version 1, and verifies the published code of all twelve.
+        /// First of the three canvas steps. It adds three components of each of the four Python
+        /// families and of the C# family to the active document, all at version 1, and verifies the
+        /// published code of all fifteen.
         /// The nicknames it assigns, such as py2-simple-0 through py2-simple-2, are what Step2 and
         /// Step3 search for later.
         /// </summary>
@@ -655,8 +658,8 @@
             // sense against the same open document.
             GH_Document targetDoc = Grasshopper.Instances.ActiveCanvas.Document;
 
-            // Each family goes on its own row: y is 100, 200, 300 and 400 for py2-simple,
-            // py3-simple, py2-sdk and py3-sdk.
+            // Each family goes on its own row: y is 100, 200, 300, 400 and 500 for py2-simple,
+            // py3-simple, py2-sdk, py3-sdk and csharp.
             float step1StartY = 100;
 
             List<string> sourceCodeToPublishListStep1 = new List<string>();
@@ -749,40 +752,44 @@
                 sourceCodeToPublishListStep1.Add(py3_sdk_CodeVersions[0]);
             }
 
+            step1StartY += 100;
+
+            //  add csharp components
+            string[] cs_CodeVersions = GetCSharpCodeVersions();
+            for (int i = 0; i < 3; i++)
+            {
+                if (isUpdatedLib)
+                {
+                    // C# source, version 1, placed in C# script components on the fifth row.
+                    ScriptComponentUtilities.CreateOrUpdateScriptComponent_Updated(targetDoc, cs_CodeVersions[0], "", "test connection string", null, out compInstanceGuid, ScriptComponentUtilities.csR8CompName, ContentFormat.CSharp, null, $"csharp-{i}", 100 + (i * 200), step1StartY);
+                }
+                else
+                {
+                    ScriptComponentUtilities.CreateOrUpdateScriptComponent(targetDoc, cs_CodeVersions[0], "", "test connection string", null, out compInstanceGuid, "RhinoCodePluginGH", ScriptComponentUtilities.csR8CompName, null, ContentFormat.CSharp, null, $"csharp-{i}", 100 + (i * 200), step1StartY);
+                }
+
+                compInstanceGuids.Add(compInstanceGuid.Value);
+                sourceCodeToPublishListStep1.Add(cs_CodeVersions[0]);
+            }
+
             // Redraws the canvas so the components just added become visible.
             Grasshopper.Instances.ActiveCanvas.Refresh();
 
-            // Walks all twelve GUIDs in creation order: py2-simple 0 to 2, then py3-simple,
-            // py2-sdk and py3-sdk.
-            for (int i = 0; i < compInstanceGuids.Count; i++)
-            {
-                // Looks the component up again by GUID. The cast assumes the object found is a
-                // GH_Component.
-                GH_Component compInstance = (GH_Component)targetDoc.FindObject(compInstanceGuids[i], true);
-
-                ContentFormat contentFormat = compInstance.GetContentFormat();
-
-                // Builds the text the library would publish for this component.
-                string publishedPySourceCode = ScriptComponentUtilities.CreatePythonSourceCodeToPublish_r8(compInstance, contentFormat);
-
-                // Spaces, carriage returns and line feeds are removed from both sides before
-                // comparing, so only differences in other characters count. A mismatch is logged
-                // with its index and does not stop the loop.
-                if (!sourceCodeToPublishListStep1[i].Replace(" ", "").Replace("\r", "").Replace("\n", "").Eq(publishedPySourceCode.Replace(" ", "").Replace("\r", "").Replace("\n", "")))
-                    logger?.Log("Step1: the published code differs from the expected source", "index", i);
-            }
+            // Checks all fifteen components in creation order: py2-simple 0 to 2, then py3-simple,
+            // py2-sdk, py3-sdk and csharp.
+            VerifyPublishedCode(targetDoc, compInstanceGuids, sourceCodeToPublishListStep1, "Step1", logger);
         }
 
         /// <summary>
         /// Second canvas step. It moves instances 1 and 2 of each family to version 2 and verifies
-        /// those eight components; instance 0 keeps version 1.
+        /// those ten components; instance 0 keeps version 1, which is verified as well.
         /// </summary>
         public static void Step2(IFileLogger logger)
         {
             if (Extensions.EnsureGrasshopperPluginLoaded("RhinoCodePluginGH", logger).Item1 == null) { return; }
 
             // Set by each update call and read right after it; the variable is shared across all
-            // four loops.
+            // five loops.
             Guid? compInstanceGuid = null;
 
             GH_Document targetDoc = Grasshopper.Instances.ActiveCanvas.Document;
@@ -878,31 +885,43 @@
                     compInstanceGuids.Add(compInstanceGuid.Value);
                     sourceCodeToPublishList.Add(py3_sdk_CodeVersions[1]);
                 }
+
+                // Updates the C# components to their second version.
+                string[] cs_CodeVersions = GetCSharpCodeVersions();
+                for (int i = 1; i < 3; i++)
+                {
+                    GH_Component comp = (GH_Component)targetDoc.Objects
+                        .FirstOrDefault(o => o.NickName.Eq($"csharp-{i}")
+                                    );
+
+                    if (isUpdatedLib)
+                    {
+                        ScriptComponentUtilities.CreateOrUpdateScriptComponent_Updated(targetDoc, cs_CodeVersions[1], "", "Step 2 connection string", null, out compInstanceGuid, null, ContentFormat.CSharp, comp);
+                    }
+                    else
+                    {
+                        ScriptComponentUtilities.CreateOrUpdateScriptComponent(targetDoc, cs_CodeVersions[1], "", "Step 2 connection string", null, out compInstanceGuid, null, null, null, ContentFormat.CSharp, comp);
+                    }
+
+                    compInstanceGuids.Add(compInstanceGuid.Value);
+                    sourceCodeToPublishList.Add(cs_CodeVersions[1]);
+                }
             }
 
             Grasshopper.Instances.ActiveCanvas.Refresh();
 
-            // Checks the eight updated components in update order: two of each family, in the same
-            // order as the loops above.
-            for (int i = 0; i < compInstanceGuids.Count; i++)
-            {
-                GH_Component compInstance = (GH_Component)targetDoc.FindObject(compInstanceGuids[i], true);
-
-                ContentFormat contentFormat = compInstance.GetContentFormat();
-
-                string publishedPySourceCode = ScriptComponentUtilities.CreatePythonSourceCodeToPublish_r8(compInstance, contentFormat);
-
-                // Same whitespace-insensitive comparison as in Step1, against version 2 of each
-                // source.
-                if (!sourceCodeToPublishList[i].Replace(" ", "").Replace("\r", "").Replace("\n", "").Eq(publishedPySourceCode.Replace(" ", "").Replace("\r", "").Replace("\n", "")))
-                    logger?.Log("Step2: the published code differs from the expected source", "index", i);
-            }
+            // Instance 0 of each family has to stay at version 1 while its neighbours move on.
+            AddKeptInstances(targetDoc, 1, compInstanceGuids, sourceCodeToPublishList, "Step2", logger);
+
+            // Checks the ten updated components in the order of the loops above, then the five kept
+            // ones.
+            VerifyPublishedCode(targetDoc, compInstanceGuids, sourceCodeToPublishList, "Step2", logger);
         }
 
         /// <summary>
         /// Third canvas step. It moves only instance 2 of each family from version 2 to version 3
-        /// and verifies those four components. After it runs, each family holds versions 1, 2 and 3
-        /// at indices 0, 1 and 2.
+        /// and verifies those five components. After it runs, each family holds versions 1, 2 and 3
+        /// at indices 0, 1 and 2, so the ten components it leaves alone are verified as well.
         /// </summary>
         public static void Step3(IFileLogger logger)
         {
@@ -997,20 +1016,97 @@
                 sourceCodeToPublishList.Add(py3_sdk_CodeVersions[2]);
             }
 
+            {
+                // Moves the C# component at index 2 to version 3.
+                string[] cs_CodeVersions = GetCSharpCodeVersions();
+                GH_Component comp = (GH_Component)targetDoc.Objects
+                    .FirstOrDefault(o => o.NickName.Eq($"csharp-{2}")
+                                );
+
+                if (isUpdatedLib)
+                {
+                    ScriptComponentUtilities.CreateOrUpdateScriptComponent_Updated(targetDoc, cs_CodeVersions[2], "", "Step 3 connection string", null, out compInstanceGuid, null, ContentFormat.CSharp, comp);
+                }
+                else
+                {
+                    ScriptComponentUtilities.CreateOrUpdateScriptComponent(targetDoc, cs_CodeVersions[2], "", "Step 3 connection string", null, out compInstanceGuid, null, null, null, ContentFormat.CSharp, comp);
+                }
+
+                compInstanceGuids.Add(compInstanceGuid.Value);
+                sourceCodeToPublishList.Add(cs_CodeVersions[2]);
+            }
+
             Grasshopper.Instances.ActiveCanvas.Refresh();
 
-            // Verifies the four components in the order py2-simple, py3-simple, py2-sdk, py3-sdk.
+            // Instances 0 and 1 of each family have to stay at versions 1 and 2.
+            AddKeptInstances(targetDoc, 2, compInstanceGuids, sourceCodeToPublishList, "Step3", logger);
+
+            // Checks the five updated components in the order py2-simple, py3-simple, py2-sdk,
+            // py3-sdk, csharp, then the ten kept ones.
+            VerifyPublishedCode(targetDoc, compInstanceGuids, sourceCodeToPublishList, "Step3", logger);
+        }
+
+        /// <summary>
+        /// Appends the components that a canvas step leaves alone to the lists that
+        /// VerifyPublishedCode walks, so an update that spills over onto a neighbour is noticed. The
+        /// first keptCount instances of each family are kept, and a kept instance holds the version
+        /// at its own index: instance 0 holds version 1 and instance 1 holds version 2.
+        /// </summary>
+        static void AddKeptInstances(GH_Document targetDoc, int keptCount, List<Guid> compInstanceGuids, List<string> sourceCodeToPublishList, string stepName, IFileLogger logger)
+        {
+            var families = new (string BaseNickName, string[] CodeVersions)[]
+            {
+                ("py2-simple", py_simple_CodeVersions),
+                ("py3-simple", py_simple_CodeVersions),
+                ("py2-sdk", py2_sdk_CodeVersions),
+                ("py3-sdk", py3_sdk_CodeVersions),
+                ("csharp", GetCSharpCodeVersions())
+            };
+
+            foreach (var family in families)
+            {
+                for (int i = 0; i < keptCount; i++)
+                {
+                    string nickName = $"{family.BaseNickName}-{i}";
+                    var comp = targetDoc.Objects.FirstOrDefault(o => o.NickName.Eq(nickName));
+
+                    // A component deleted by hand must not keep the others from being checked.
+                    if (comp == null)
+                    {
+                        logger?.Log($"{stepName}: the kept component {nickName} was not found", "index", i);
+                        continue;
+                    }
+
+                    compInstanceGuids.Add(comp.InstanceGuid);
+                    sourceCodeToPublishList.Add(family.CodeVersions[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes each listed component and compares the text with the expected source at the
+        /// same index. A mismatch is logged with its index and does not stop the loop.
+        /// </summary>
+        static void VerifyPublishedCode(GH_Document targetDoc, List<Guid> compInstanceGuids, List<string> sourceCodeToPublishList, string stepName, IFileLogger logger)
+        {
             for (int i = 0; i < compInstanceGuids.Count; i++)
             {
+                // Looks the component up again by GUID. The cast assumes the object found is a
+                // GH_Component.
                 GH_Component compInstance = (GH_Component)targetDoc.FindObject(compInstanceGuids[i], true);
 
                 ContentFormat contentFormat = compInstance.GetContentFormat();
 
-                string publishedPySourceCode = ScriptComponentUtilities.CreatePythonSourceCodeToPublish_r8(compInstance, contentFormat);
-
-                // Each component is compared against version 3 of its own family.
-                if (!sourceCodeToPublishList[i].Replace(" ", "").Replace("\r", "").Replace("\n", "").Eq(publishedPySourceCode.Replace(" ", "").Replace("\r", "").Replace("\n", "")))
-                    logger?.Log("Step3: the published code differs from the expected source", "index", i);
+                // Builds the text the library would publish for this component. The slug matches
+                // the class name Script_Instance_test_slug in the C# sources.
+                string publishedSourceCode = contentFormat == ContentFormat.CSharp
+                    ? ScriptComponentUtilities.CreateCSharpSourceCodeToPublish_r8(compInstance, "test-slug", null)
+                    : ScriptComponentUtilities.CreatePythonSourceCodeToPublish_r8(compInstance, contentFormat);
+
+                // Spaces, carriage returns and line feeds are removed from both sides before
+                // comparing, so only differences in other characters count.
+                if (!sourceCodeToPublishList[i].Replace(" ", "").Replace("\r", "").Replace("\n", "").Eq(publishedSourceCode.Replace(" ", "").Replace("\r", "").Replace("\n", "")))
+                    logger?.Log($"{stepName}: the published code differs from the expected source", "index", i);
             }
         }
 
@@ -1091,22 +1187,11 @@
         }
 
         /// <summary>
-        /// The C# counterpart of Run_Python_r8. It creates three C# script components from locally
-        /// defined sources, applies the same 1, 2, 3 version updates, saves the document, and
-        /// verifies the published C# code by index.
-        /// </summary>
-        public static void Run_CSharp_r8(IFileLogger logger)
+        /// Returns the three versions of the C# source that Run_CSharp_r8 and the canvas steps use.
+        /// The class name in them fits the slug test-slug, which has to be passed when publishing.
+        /// </summary>
+        static string[] GetCSharpCodeVersions()
         {
-            string grasshopperPluginVersionId = "RhinoCodePluginGH";
-            // The C# component type name comes from ScriptComponentUtilities rather than from this
-            // class.
-            string compTypeName = ScriptComponentUtilities.csR8CompName;
-            // The same path Run_Python_r8 saves to, so whichever method runs last leaves its
-            // document there.
-            string outputPath = @"C:\Temp\ScriptComponents_Output.gh";
-
-            if (Extensions.EnsureGrasshopperPluginLoaded(grasshopperPluginVersionId, logger).Item1 == null) { return; }
-
             // This local cs_v1 hides the static field of the same name. Its header lines give only
             // attributes, with no type or access, and its class is Script_Instance_test_slug with
             // no base class.
@@ -1206,7 +1291,27 @@
 ";
 
             // The array index is the version number minus one, as in the Python families.
-            string[] cs_CodeVersions = new[] { cs_v1, cs_v2, cs_v3 };
+            return new[] { cs_v1, cs_v2, cs_v3 };
+        }
+
+        /// <summary>
+        /// The C# counterpart of Run_Python_r8. It creates three C# script components from the
+        /// sources in GetCSharpCodeVersions, applies the same 1, 2, 3 version updates, saves the
+        /// document, and verifies the published C# code by index.
+        /// </summary>
+        public static void Run_CSharp_r8(IFileLogger logger)
+        {
+            string grasshopperPluginVersionId = "RhinoCodePluginGH";
+            // The C# component type name comes from ScriptComponentUtilities rather than from this
+            // class.
+            string compTypeName = ScriptComponentUtilities.csR8CompName;
+            // The same path Run_Python_r8 saves to, so whichever method runs last leaves its
+            // document there.
+            string outputPath = @"C:\Temp\ScriptComponents_Output.gh";
+
+            if (Extensions.EnsureGrasshopperPluginLoaded(grasshopperPluginVersionId, logger).Item1 == null) { return; }
+
+            string[] cs_CodeVersions = GetCSharpCodeVersions();
 
             GH_Document newDoc = new GH_Document();
 
